The DictionaryLn tests run against a live database but do not look after its contents. The update test changes whichever row the table returns first, and the delete test permanently removes such a row, while the create and read tests leave new rows behind. Every run therefore alters data the tests do not own. Each test should work only on rows it made itself and try to take them away afterwards, pass or fail. The tests should also check the stored fields, and that deleting one row leaves another alone. A failed clean-up should be reported without hiding the test's own result.

The first thing I look at is what a full run does to the database. Update and Delete both start from GetFirstDictionaryLn, which returns the element at index 0 of whatever GetAll(1) gives back. Nothing ties that row to the fixture. It may be a genuine dictionary name somebody entered, and Delete passes it straight to manager.Delete.

Create and Read have the opposite fault. Each saves a fresh row and then simply ends, so the row stays. The header says the parent Dictionary is the element at index 0 from its manager, so these leftovers probably pile up under the same existing dictionary, and anything else that reads that dictionary's names meets them.

Take a table holding one real row, say with Id 7. If Delete runs alone under the present lines, GetFirstDictionaryLn returns row 7, manager.Delete removes it, GetById(7) gives null and the test is green with the table empty. Under the new lines Delete saves two rows of its own, say 8 and 9, deletes 8, finds null for 8, finds 9 still there, and the clean-up then removes 9. Row 7 is never passed to Delete.

Update shows a second weakness. Today it sets only UpdatedDate, so an Update that dropped every text column would still satisfy its single assertion. With the new lines, DicName becomes "Upd" and Description becomes "Updated Test", and the row read back must carry both. If the manager kept the old name, the comparison with "Upd" would fail, provided the read reaches stored data.

There is a trap in moving Update onto a fresh row. An old row has a date far from now, so setting DateTime.Now is clearly a change. A row saved a moment earlier probably already has a date almost equal to now, and the clock may not have ticked in between. I therefore set UpdatedDate to one minute ahead, so the existing date assertion keeps its meaning instead of quietly becoming weaker.

For the clean-up I want one place that knows which rows a test saved. SaveTestRow wraps manager.Save, records the object in savedRows once Save has returned, and hands back the id, which Create still needs for its null check. If Save throws, nothing is recorded, because there is no dependable Id to look up. A list suits this better than a single variable because Delete needs two rows.

A TearDown method would be the obvious alternative. The fixture inherits from a base class, though, and I would have to check whether that class has set-up or tear-down of its own and how the NUnit version in use combines the two. A finally block in each test avoids the question and fits the try and catch form the tests already have. It also runs when Assert.Fail throws from the catch block, which is exactly the case where a row would otherwise be stranded.

Wrapping everything in a transaction and rolling it back would be tidier still. Nothing in these tests touches a session or transaction, only the manager's Save, Update, Delete, GetById and GetAll, so that would bring in machinery the fixture does not use. Undoing the saves through the same manager calls needs nothing new.

RemoveSavedRows has to cope with a row the test has already deleted. It looks each one up by Id first and deletes only what it finds, so row 8 in the example is skipped. It passes the object it has just read to Delete rather than the one held in the list, which avoids handing the manager a second object for the same row if the two differ. The list is cleared at the end because the runner may reuse one fixture instance for all tests.

An exception thrown from a finally block replaces the one already on its way out, so a clean-up error would hide the assertion that explains the failure. I catch it per row, write it to the error stream with the row's Id, and carry on with the next row. The cost is that a leftover row does not turn a test red by itself. I accept that, since Delete is the test that judges whether deletion works.

Read currently rests on one AreEqual over whole objects, and what that proves depends on how DictionaryLn defines Equals. If equality looks only at the Id, a lost description goes unnoticed. I keep that assertion and add AssertSameContent, which compares the language code, name, description, parent dictionary and both users, each with the field name as its message. The parent and user comparisons rely on those types' own equality, which still has to be checked against a real run.

I leave the dates out of that helper on purpose. A database column may keep less precision than a .NET DateTime, so an exact comparison could fail for a reason that has nothing to do with the manager. The one exact date check stays in Update, where it already is. There is also a limit I cannot remove here: if the manager serves GetById from a session cache, the object read back may be the very one saved, and the field checks then prove less than they seem to.

GetFirstDictionaryLn still earns its place. Read now calls it after saving its own row and compares the result with GetById for the same Id, so the GetAll path and the empty-table message remain exercised, but only by reading. Because Read has just saved a row, an otherwise empty table should no longer trip that message. That matters more now, since Create leaves nothing behind for later tests to lean on.

Delete should pin down two facts: the deleted Id yields null, and a neighbouring row survives with its content intact. The neighbour gets the language code "Ts" so that the two rows do not share a code under one dictionary. The header comment has to change as well, because it says Update and Delete use an existing row, and that stops being true. The need for data in the Dictionary and user tables stays as it is.

@@ -2,9 +2,11 @@
  * An NUnit fixture that runs create, read, update and delete tests for DictionaryLnManager against
  * the database. CreateNewDictionaryLn builds an unsaved row whose parent Dictionary and both users
  * are each the element at index 0 from their managers. Those tables must therefore hold data
- * before any test here can pass. GetFirstDictionaryLn supplies the existing row that Update and
- * Delete both use. Every test catches any exception, assertion failures included, and re-reports
- * it through Assert.Fail with the exception text.
+ * before any test here can pass. Each test changes and deletes only rows it saved itself through
+ * SaveTestRow, and RemoveSavedRows takes them away again whether the test passes or fails.
+ * GetFirstDictionaryLn may return a row the tests do not own, so it is used for reading only.
+ * Every test catches any exception, assertion failures included, and re-reports it through
+ * Assert.Fail with the exception text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// </summary>
 		protected DictionaryLnManager manager;
 		
+		/// <summary>
+        /// rows saved by the running test, still to be removed.
+        /// </summary>
+		protected List<DictionaryLn> savedRows = new List<DictionaryLn>();
+		
 		public DictionaryLnTests() {
 			// A single manager instance is shared by all tests in this fixture.
 			manager = new DictionaryLnManager();
@@ -68,6 +75,57 @@
 		    }
 		    return dictionaryLnList[0];
 		}
+		
+		/// <summary>
+        /// Save a row and remember it for RemoveSavedRows.
+        /// </summary>
+        /// <returns>id returned by the manager</returns>
+		protected object SaveTestRow(DictionaryLn dictionaryLn)
+		{
+		    object id = manager.Save(dictionaryLn);
+		    savedRows.Add(dictionaryLn);
+		    return id;
+		}
+		
+		/// <summary>
+        /// Remove every row the running test saved.
+        /// </summary>
+		protected void RemoveSavedRows()
+		{
+		    foreach (DictionaryLn savedRow in savedRows)
+		    {
+		        try
+		        {
+		            // Null when the test has already deleted the row itself.
+		            DictionaryLn stored = manager.GetById(savedRow.Id);
+		            if (stored != null)
+		            {
+		                manager.Delete(stored);
+		            }
+		        }
+		        catch (Exception ex)
+		        {
+		            // Throwing from here would hide the failure of the test itself.
+		            Console.Error.WriteLine("Test row " + savedRow.Id + " was not removed: " + ex);
+		        }
+		    }
+		    savedRows.Clear();
+		}
+		
+		/// <summary>
+        /// Compare two rows field by field. Dates are left out, as a column may store them
+        /// with less precision than DateTime.
+        /// </summary>
+		protected void AssertSameContent(DictionaryLn expected, DictionaryLn actual)
+		{
+		    Assert.IsNotNull(actual);
+		    Assert.AreEqual(expected.LanguageCode, actual.LanguageCode, "LanguageCode");
+		    Assert.AreEqual(expected.DicName, actual.DicName, "DicName");
+		    Assert.AreEqual(expected.Description, actual.Description, "Description");
+		    Assert.AreEqual(expected.Dictionary, actual.Dictionary, "Dictionary");
+		    Assert.AreEqual(expected.CreatedUser, actual.CreatedUser, "CreatedUser");
+		    Assert.AreEqual(expected.UpdatedUser, actual.UpdatedUser, "UpdatedUser");
+		}
 
 	    /// <summary>
 	    /// Testing create dictionaryLn method.
@@ -77,13 +135,17 @@
             try
             {
                 DictionaryLn dictionaryLn = CreateNewDictionaryLn();
-                object id = manager.Save(dictionaryLn);
+                object id = SaveTestRow(dictionaryLn);
                 Assert.IsNotNull(id);
-                
-            }
-            catch (Exception ex)
-            {
-                Assert.Fail(ex.ToString());
+                Assert.IsNotNull(manager.GetById(dictionaryLn.Id));
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+            finally
+            {
+                RemoveSavedRows();
             }
 		}
 		
@@ -95,15 +157,24 @@
             try
             {
                 DictionaryLn dictionaryLn = CreateNewDictionaryLn();
-                manager.Save(dictionaryLn);
+                SaveTestRow(dictionaryLn);
                 // Reads back by the Id the object holds after Save; AreEqual relies on
                 // DictionaryLn's own Equals.
                 DictionaryLn entity = manager.GetById(dictionaryLn.Id);
                 Assert.AreEqual(dictionaryLn, entity);
-            }
-            catch (Exception ex)
-            {
-                Assert.Fail(ex.ToString());
+                AssertSameContent(dictionaryLn, entity);
+
+                // The first row may belong to somebody else, so it is only read.
+                DictionaryLn first = GetFirstDictionaryLn();
+                Assert.AreEqual(first, manager.GetById(first.Id));
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+            finally
+            {
+                RemoveSavedRows();
             }
 		}
 		
@@ -114,17 +185,28 @@
 		public void Update() {
             try
             {
-                DictionaryLn dictionaryLn = GetFirstDictionaryLn();
-                // Changing UpdatedDate gives Update a new value to persist, which the next two
-                // lines read back and compare.
-                dictionaryLn.UpdatedDate = DateTime.Now;
+                DictionaryLn dictionaryLn = CreateNewDictionaryLn();
+                SaveTestRow(dictionaryLn);
+                // The row was saved a moment ago, so the new date is set a minute ahead to be
+                // sure that it differs from the stored one.
+                dictionaryLn.DicName = "Upd";
+                dictionaryLn.Description = "Updated Test";
+                dictionaryLn.UpdatedDate = DateTime.Now.AddMinutes(1);
                 manager.Update(dictionaryLn);
                 DictionaryLn resultDictionaryLn = manager.GetById(dictionaryLn.Id);
                 Assert.AreEqual(dictionaryLn.UpdatedDate, resultDictionaryLn.UpdatedDate);
-            }
-            catch (Exception ex)
-            {
-                Assert.Fail(ex.ToString());
+                Assert.AreEqual("Upd", resultDictionaryLn.DicName);
+                Assert.AreEqual("Updated Test", resultDictionaryLn.Description);
+                // The fields that were not changed must come back as they were.
+                AssertSameContent(dictionaryLn, resultDictionaryLn);
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+            finally
+            {
+                RemoveSavedRows();
             }
 		}
 		
@@ -136,16 +218,27 @@
         {
             try
             {
-                DictionaryLn dictionaryLn = GetFirstDictionaryLn();
+                DictionaryLn dictionaryLn = CreateNewDictionaryLn();
+                SaveTestRow(dictionaryLn);
+                // A second row with its own language code, which must survive the delete.
+                DictionaryLn neighbour = CreateNewDictionaryLn();
+                neighbour.LanguageCode = "Ts";
+                SaveTestRow(neighbour);
+
                 manager.Delete(dictionaryLn);
                 dictionaryLn = manager.GetById(dictionaryLn.Id);
                 // Passes only when GetById returns null for the deleted Id; if GetById throws, the
                 // catch reports that exception as the failure.
                 Assert.IsNull(dictionaryLn);
-            }
-            catch (Exception ex)
-            {
-                Assert.Fail(ex.ToString());
+                AssertSameContent(neighbour, manager.GetById(neighbour.Id));
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+            finally
+            {
+                RemoveSavedRows();
             }
 
         }
